When the main printer cannot open the cash drawer, the open-drawer action gives up, even if an additional printer is also set up to open one. The same happens after the first additional printer fails. Keep trying eligible printers until one opens, so a single offline printer does not block the cashier.

OpenCashDrawerOnlyAsync commits to the first printer that qualifies. If the main setting has allowOpenCashDrawer on and a supported type, its result goes straight back to the caller, even when it is false. The loop over the additions does the same with the first eligible entry. An exception is no better: it lands in the outer catch and ends the whole method with false. So qualifying on paper counts for more than actually opening the drawer, and the remaining printers never get a chance.

I want false from one printer to mean "try the next", and true to end the search. Dropping the early returns alone would not be enough, because a printer that throws would still jump past the remaining ones to the outer catch. A small private helper that turns an exception into false for one attempt treats both kinds of failure alike. I keep the outer catch, since it still covers reading the settings and walking the list. Gathering every candidate into one list first would also work, but it reshapes more of the method than the problem needs.

Take a main printer that is eligible but returns false, and one eligible addition that would return true. Today the result is false and the addition is never contacted; with the new lines the addition is tried and the result is true. With the main drawer option off and two eligible additions, where the first throws and the second works, today gives false and the new lines give true. If the main printer succeeds, the result is true and no addition is touched, as now. Null entries, disabled drawers and unsupported types are still skipped.

There are two costs. Several unreachable printers are now waited on one after another, so a complete failure can take longer to come back. A printer that opens its drawer yet reports false would also lead to a second drawer opening; that is probably rare, but how XPrinter decides its result should be checked. The signature stays the same, so the registration behind IPrinterService is unaffected. Tests should pin the order of attempts, the stop at the first success, moving on after both false and an exception, and false when every attempt fails. The comments that promise a single attempt have to change too.

@@ -2,8 +2,8 @@
  * Checks and sends the desktop app's print jobs, and reports printed state back to the server.
  * Each print method checks its payload and the printer setting. It shows a warning dialog and
  * returns early when something is missing or the desktop app does not support the printer type;
- * otherwise it hands the job to the static XPrinter class. OpenCashDrawerOnlyAsync picks one
- * drawer-capable printer from the main and additional settings. The mark-printed methods post to
+ * otherwise it hands the job to the static XPrinter class. OpenCashDrawerOnlyAsync tries the
+ * drawer-capable printers, main setting first, until one opens. The mark-printed methods post to
  * the C2 server first, retry on the base server, and change the order's print fields only when a
  * post succeeds.
  */
@@ -222,21 +222,17 @@
             try
             {
                 // The main printer is used when it allows the drawer and its type is supported.
-                // Its result is returned even if false, so additional printers are not tried after
-                // a failed main attempt. A null printerSetting makes the condition false and falls
-                // through to the additions.
+                // A null printerSetting or a failed main attempt falls through to the additions.
                 if (printerSetting?.allowOpenCashDrawer == true &&
                     !HelperForPrinter.NotSupportPrintForDesktopApp(printerSetting.printerType ?? PrinterType.XPRINTER))
                 {
-                    return await XPrinter.OpenCashDrawerAsync(printerSetting);
+                    if (await TryOpenCashDrawerAsync(printerSetting)) return true;
                 }
 
                 if (additionPrinterSettings != null)
                 {
-                    // Only the first addition that allows the drawer and has a supported type is
-                    // used. Example: given A with the drawer off, B with the drawer on but an
-                    // unsupported type, and C with the drawer on and a supported type, only C is
-                    // opened. Null entries fail the ?. check and are skipped.
+                    // Additions that allow the drawer and have a supported type are tried in order
+                    // until one opens. Null entries fail the ?. check and are skipped.
                     foreach (var addition in additionPrinterSettings)
                     {
                         if (addition?.allowOpenCashDrawer != true) continue;
@@ -245,18 +241,24 @@
                         {
                             continue;
                         }
-                        return await XPrinter.OpenCashDrawerAsync(additionPrinter);
+                        if (await TryOpenCashDrawerAsync(additionPrinter)) return true;
                     }
                 }
 
-                // False means no printer qualified; exceptions from any attempt are also turned
-                // into false below.
+                // False means no printer qualified or every attempt failed.
                 return false;
             }
             catch
             {
                 return false;
             }
+        }
+
+        // An exception counts as a failed attempt, so the next printer can still be tried.
+        private static async Task<bool> TryOpenCashDrawerAsync(PrinterSetting printerSetting)
+        {
+            try { return await XPrinter.OpenCashDrawerAsync(printerSetting); }
+            catch { return false; }
         }
 
         public async Task MarkOrderPrintedAsync(MerchantOrder merchantOrder)
